Jumping feels unforgiving and a little erratic. A jump only happens if the button is down on a physics step while the player counts as grounded. Pressing it a moment after walking off an edge does nothing, and tapping it just before landing is lost. Holding it re-launches the player on every landing. Right after take-off the ground probe can report a landing again, which replays the landing event. Jumps should instead be press-based, forgive slightly early or late presses, register one launch and one landing per jump, and give a lower jump when the button is only tapped.

Today `jump()` runs from `FixedUpdate` and fires when `Input.GetButton("Jump") && grounded` holds. It sets the world-space vertical velocity to `jumpSpeed`, clears `grounded`, calls `stopWalk()` and raises `OnJump`. `grounded` is owned by `checkGrounded()`, which `Update` runs every frame. That method does a sphere cast of radius 0.75 down to `halfHeight - 0.75f + 0.14f`. When the cast stops hitting, it clears `grounded` and stops walking. When the cast starts hitting again, it sets `grounded` and raises `OnLand`.

This gives three weaknesses. First, the moment the probe loses the ground the jump is gone. A player who walks off a ledge and presses jump 0.05 s later gets nothing, because `grounded` is already false. Second, only the held state is read. A tap that begins and ends while the player is still airborne just above the ground is never seen. Holding the button does the reverse: the player bounces on every landing, because the condition is true again on the first physics step after the probe hits. Third, `jump()` clears `grounded` by hand, but the body has only moved one physics step up when the next `Update` runs. The probe reaches 0.14 past the collider's bottom, so it can still touch the ground the player launched from. `OnLand` then fires again straight after `OnJump`, and the landing sound subscriber plays at take-off.

I want to keep the launch itself where it is. Velocity must be set on a physics step, and `FixedUpdate` already does that next to `move()`. What has to move is reading the button. `GetButtonDown` and `GetButtonUp` are frame edges, and `FixedUpdate` can run zero or several times in a frame, so edges polled there get lost. That is probably why the present code uses `GetButton`. So I add a small `pollJumpInput()` that `Update` calls after `checkGrounded()` and `checkMomentum()`. It records the time of the last press and notes a pending release. The physics side then works from those recorded values.

Both forgiveness windows become timestamps compared against `Time.time`. `lastGroundedTime` is refreshed on every frame the probe hits. `lastJumpPressTime` is set on the press. `jump()` first checks that `Time.time - lastJumpPressTime` is within `jumpBufferTime`. It then accepts either `grounded`, or a coyote jump where `Time.time - lastGroundedTime <= coyoteTime`. Timestamps starting at `float.NegativeInfinity` make both windows closed until something happens, since the difference is positive infinity. Both windows are in scaled time, and physics is scaled too, so under the time slow ability they stretch in step with how slowly everything moves. That seems the consistent choice.

There is a timing subtlety. Inside `FixedUpdate`, `Time.time` returns the fixed step time, which can lag the frame time at which `Update` recorded the press. The difference `Time.time - lastJumpPressTime` can therefore be slightly negative on the first step after a press. A negative difference is still `<= jumpBufferTime`, so the press counts. I note this in a comment so nobody "fixes" it into a range check.

Coyote time by itself would open a double jump. After a real jump, `lastGroundedTime` is still only a few hundredths of a second old, so a second press inside the window would pass the check. So I add `jumpConsumed`. It is set when any jump launches and cleared only on the landing transition inside `checkGrounded()`, and the coyote branch requires it to be false. A grounded jump does not need the flag, because `grounded` can only become true again through that same landing transition.

The spurious landing would undo `jumpConsumed` and also refresh `lastGroundedTime`, so the third weakness has to be fixed for the others to hold. I record `lastJumpTime` at launch. In `checkGrounded()`, the probe result is forced to false while `Time.time - lastJumpTime < jumpGroundIgnoreTime`, with a default of 0.1 s. At the current `jumpSpeed` of 7 and a full launch, the body rises roughly 0.7 in that time, well past the 0.14 reach, so the probe no longer sees the launch surface once the window closes. A short hop at half speed still rises about 0.3, which also clears it. I considered checking for upward velocity instead of using a time window. A time window does not depend on the upward velocity surviving the first contacts with the surface being left, and a jump cannot reasonably land within 0.1 s anyway.

With edges available, variable height costs little, and it is the natural pairing with buffered presses. When the button is released while a held jump is still rising, `applyJumpCut()` runs after `jump()` in `FixedUpdate` and multiplies the upward component by `jumpCutFactor`, default 0.5, clamped to 0..1 in the inspector. A release while already falling changes nothing, since it only acts when `velocity.y > 0`. The cut happens at most once per jump, because `jumpRising` is cleared when the cut is tried and again on landing. A buffered press that was already released by the time the player lands launches at `jumpSpeed * jumpCutFactor` straight away. So a quick tap before touchdown gives the short hop rather than an unexpectedly full jump.

The ordering of edges needs care. Suppose a release and a new press both arrive in frames with no physics step between them. A stale pending release would then cut the fresh jump on its first step. `pollJumpInput()` therefore clears `jumpReleasePending` on a press and only afterwards checks for a release. If a press and a release land in the same frame, the pending release survives. But `jump()` sees the button is not held, launches the short hop and leaves `jumpRising` false, so the pending release is discarded without cutting twice.

Pausing disables this script, so `Update` stops polling while the game is paused. A press recorded just before the pause could still be inside the buffer when play resumes if time was frozen. So `onGamePaused` now clears the press timestamp and the pending release next to its existing `stopWalk()` call. I leave `jumpRising` alone. A player who releases after unpausing still gets a cut if they are rising.

Two examples. Walking off a ledge and pressing jump 0.05 s after the probe loses the ground: today `grounded` is false and nothing happens. With the new lines, 0.05 ≤ 0.12 and `jumpConsumed` is false, so the player launches at 7, or at 3.5 if the button is already released by that step. Holding jump from take-off to landing: today the player is re-launched on the first physics step after landing, and may see `OnLand` fire right after `OnJump`. With the new lines the press was used up at take-off, so the first jump gives one `OnJump` and, after the 0.1 s lockout, one `OnLand`, and the player then stays on the ground until the button is pressed again.

Callers will notice some of this. `OnLand` no longer fires right after `OnJump`, so the landing sound subscriber hears one landing per jump. `IsGrounded()` stays false through the lockout, as it already did between `jump()` and the next probe. Tapping now gives a lower jump than holding, and holding no longer auto-repeats. The launch still sets the world y component, `stopWalk()` and `OnJump` are still raised on every launch, and `move()` is untouched. The header comment currently says `Update` polls only ground contact and speed, so it needs to mention the button edges and the three jump rules. The old comment inside `jump()` about `GetButton` no longer applies and goes.

A test should pin down the following. A press before landing within the buffer jumps on touchdown, and one outside it does not. A press within `coyoteTime` after leaving the ground jumps once, and a second press in the same window does not. Holding through a landing does not re-jump. `OnLand` is raised exactly once per jump. An early release cuts the upward speed by `jumpCutFactor` once, while a release while falling leaves the velocity unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives a physics-based player character. Update polls ground contact and speed, FixedUpdate
- * applies input forces and jumps and derives acceleration, and the collision callbacks handle
- * stepping over low ledges and sticking to platforms. State changes are raised only on
+ * Drives a physics-based player character. Update polls ground contact, speed and jump button
+ * edges, FixedUpdate applies input forces and jumps and derives acceleration, and the collision
+ * callbacks handle stepping over low ledges and sticking to platforms. A jump press is kept for a
+ * short buffer, is honoured for a short coyote time after leaving the ground, and releasing the
+ * button while rising cuts the jump short. State changes are raised only on
  * transitions, through the walking, landing, jump, momentum and death events that other components
  * such as the sound script subscribe to. Start must run before the update loops, because it caches
  * the Rigidbody, collider half height, time-slow ability and hand objects those loops use.
@@ -42,6 +44,27 @@
     private Vector3 previousVelocity;
     private Vector3 acceleration;
     private MovingHand[] cachedHands;
+    /// <summary>
+    /// Time of the last frame the ground probe hit; a jump is still allowed for coyoteTime after it.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last jump press, kept for jumpBufferTime so a press just before landing counts.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last launch; ground contacts are ignored for jumpGroundIgnoreTime after it.
+    /// </summary>
+    private float lastJumpTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by a jump and cleared on landing, so a coyote jump cannot follow a real one.
+    /// </summary>
+    private bool jumpConsumed;
+    /// <summary>
+    /// True while a jump launched with the button held can still be cut short by releasing it.
+    /// </summary>
+    private bool jumpRising;
+    private bool jumpReleasePending;
     [SerializeField] private float movementForce = 10;
 	[SerializeField] private ForceMode forceMode = ForceMode.Acceleration;
 	[SerializeField] private float jumpSpeed = 7;
@@ -50,6 +73,10 @@
 	[SerializeField] private bool canDie = true;
 	[SerializeField] private float slidingFactor = 0.3f;
 	[SerializeField] private float stepHeight = 0.1f;
+	[SerializeField] private float coyoteTime = 0.12f;
+	[SerializeField] private float jumpBufferTime = 0.15f;
+	[SerializeField] private float jumpGroundIgnoreTime = 0.1f;
+	[SerializeField, Range(0, 1)] private float jumpCutFactor = 0.5f;
 
     private bool canMove = true;
 
@@ -99,13 +126,19 @@
             comp.enabled = !paused;
 
         if(paused)
+        {
 			stopWalk();
+			// A press from before the pause must not fire a jump once play resumes.
+			lastJumpPressTime = float.NegativeInfinity;
+			jumpReleasePending = false;
+        }
     }
 
 	void Update ()
 	{
 		checkGrounded();
 		checkMomentum();
+		pollJumpInput();
 
 		if (Input.GetButtonDown("Restart"))
 			Kill();
@@ -142,11 +175,19 @@
 
         // Raised So There is a little bit of gap To help jumping
 
+        // Right after a jump the probe can still reach the ground it launched from, so contacts
+        // are ignored for a moment; otherwise the player would land again at once.
+        if (Time.time - lastJumpTime < jumpGroundIgnoreTime)
+            isGrounded = false;
+
         if (isGrounded)
         {
+            lastGroundedTime = Time.time;
             if (!grounded)
             {
                 grounded = true;
+                jumpConsumed = false;
+                jumpRising = false;
                 if (OnLand != null)
                     OnLand();
             }
@@ -166,6 +207,7 @@
 	{
 		move();
 		jump();
+		applyJumpCut();
         calcAcceleration();
     }
 
@@ -229,21 +271,68 @@
 			OnStartWalking();
 	}
 
+	private void pollJumpInput()
+	{
+		// Button edges are read here because FixedUpdate may run zero or several times per frame
+		// and would miss them.
+		if (Input.GetButtonDown("Jump"))
+		{
+			lastJumpPressTime = Time.time;
+			// A release from before this press belongs to the previous jump.
+			jumpReleasePending = false;
+		}
+
+		if (Input.GetButtonUp("Jump"))
+			jumpReleasePending = true;
+	}
+
 	private void jump()
 	{
-		// GetButton fires while held, and grounded is cleared at once so the jump velocity is not
-		// set again until the ground probe reports landing.
-		if (Input.GetButton("Jump") && grounded)
-		{
-			var velocity = rb.velocity;
-
-			rb.velocity = new Vector3(velocity.x, jumpSpeed, velocity.z);
-			grounded = false;
-			stopWalk();
-
-			if (OnJump != null)
-				OnJump();
-		}
+		// A press stays usable for jumpBufferTime, so one made just before landing still jumps.
+		// The difference can be slightly negative here, as Time.time in FixedUpdate is the fixed
+		// step time, which may lag the frame time the press was recorded at.
+		if (Time.time - lastJumpPressTime > jumpBufferTime)
+			return;
+
+		// Coyote time: shortly after walking off an edge the jump is still allowed, but not after
+		// a jump has already left the ground.
+		bool inCoyoteTime = !jumpConsumed && Time.time - lastGroundedTime <= coyoteTime;
+		if (!grounded && !inCoyoteTime)
+			return;
+
+		// A buffered press that has already been released gives the short hop at once.
+		jumpRising = Input.GetButton("Jump");
+		float launchSpeed = jumpRising ? jumpSpeed : jumpSpeed * jumpCutFactor;
+
+		var velocity = rb.velocity;
+
+		rb.velocity = new Vector3(velocity.x, launchSpeed, velocity.z);
+		grounded = false;
+		jumpConsumed = true;
+		lastJumpTime = Time.time;
+		// The press is used up, so holding the button does not jump again on landing.
+		lastJumpPressTime = float.NegativeInfinity;
+		stopWalk();
+
+		if (OnJump != null)
+			OnJump();
+	}
+
+	private void applyJumpCut()
+	{
+		if (!jumpReleasePending)
+			return;
+		jumpReleasePending = false;
+
+		if (!jumpRising)
+			return;
+		jumpRising = false;
+
+		// Releasing the button while still rising cuts the upward speed, so a tap gives a lower
+		// jump than a hold; a release while already falling changes nothing.
+		var velocity = rb.velocity;
+		if (velocity.y > 0)
+			rb.velocity = new Vector3(velocity.x, velocity.y * jumpCutFactor, velocity.z);
 	}
     #endregion
 
